The binary signal collection node in the navigator only works for drag and drop when its owner is a connectable instrument with a plotter connection. With any other owner, the moment something is dragged over the node, every drag event throws an InvalidCastException from inside the tree's event handling. Dragging over this node should never crash. If the owner has no plotter connection, the node should plainly refuse the drop, with the no-drop cursor and no exception, and the drop and leave events should do nothing. Plotter-owned collections must behave exactly as they do now.

Each of the four drag handlers on this node first runs the base handling. It then casts childColl.Owner to ConnectableInstrument, casts that instrument's ConnectionObjectInternal to PlotterConnectionObject, and forwards the collection and the event arguments to the matching OnBinarySignalColl method. The comment above the cast in OnDragEnter says openly that any other owner throws an InvalidCastException there and in the other three handlers. So the weakness is not hidden; it is documented and left as it is.

The problem is where the exception surfaces. Drag events come from the Windows Forms drag loop while the user moves the mouse. An exception there does not reject a bad drop target in any useful way. It escapes into the navigator's event dispatch during a drag that the user started somewhere else, perhaps from a variable list. The node does not choose the owner itself. It receives whatever BinarySignals collection it is given, and the collection carries its own Owner. Today the plotter child collection builds the node from owner.BinarySignals, where the owner is very probably a plotter. Still, nothing in the class enforces that, and the class should not fall apart if a collection with a different owner ever ends up here.

I want the routing resolved in one place and without throwing. I will add a private PlotterConnection property inside a new drag-and-drop region. It uses as casts: first childColl.Owner to ConnectableInstrument, returning null when that fails, and then ConnectionObjectInternal to PlotterConnectionObject. Each handler reads the property once into a local, checks it, and forwards only when a connection exists. This also takes away the four copies of the same double cast, so the lookup is written only once.

The code also suggests two other approaches. I could wrap each forwarding call in a try/catch for InvalidCastException. That would hide real cast failures inside the plotter connection's own handlers too, and using exceptions for an expected type check is poor style. I could also check the owner's type once in the constructor and throw early. That would turn a drag-time crash into a construction-time crash and break any code path that builds the node for a non-plotter owner. Neither matches the intent, which is a node that works with a plotter owner and is inert without one.

The tricky part is deciding what "inert" means for each event. For OnDragEnter and OnDragOver, just skipping the forward is not enough. The base handling has already run and may have left e.Effect set to something that suggests a drop is possible. When no connection exists, I set e.Effect to DragDropEffects.None after the base call, so the cursor shows the no-drop symbol and the drag loop will not deliver a drop. DragDropEffects lives in System.Windows.Forms, which the file already imports, so no new using is needed. For OnDragDrop and OnDragLeave, there is nothing to refuse. If no connection exists they simply return after the base handling, which keeps the base-first order the header describes.

Order matters. I keep base.OnDragEnter(e) and the others as the first statement in every handler, exactly as now. The connection check comes afterwards, so subclasses or base logic that depend on the base call still see it. The forwarded calls receive the same childColl and the same e as before. For a plotter owner, the path is therefore identical: base handling, then the same OnBinarySignalColl method with the same arguments.

Two inputs show the difference. First, suppose the owner is a ConnectableInstrument whose ConnectionObjectInternal is a PlotterConnectionObject. Today a drag enter runs the base handling and then calls OnBinarySignalCollDragEnter(childColl, e). Under the new lines the property returns that same connection object, the null check passes, and the same call is made with the same arguments, so nothing observable changes. Second, suppose the owner is a ConnectableInstrument whose connection object is some other type. Today the second cast throws an InvalidCastException on the very first DragEnter. Under the new lines the as cast yields null, e.Effect becomes DragDropEffects.None, and the handler returns. DragOver does the same on every mouse move. A drop is never offered, and if DragLeave fires it just runs the base handling.

An owner that is not a ConnectableInstrument at all takes the earlier return in the property and ends up the same way as the second case. I deliberately do not special-case a null Owner. Every other member of the class, Select and AddToSelection included, already dereferences childColl.Owner directly, and making only the drag path tolerate that would be inconsistent. For a null Owner the as cast simply yields null, so the property returns null and the node refuses the drag instead of failing.

Two comments become false and must be mended. The remark in OnDragEnter about the casts throwing goes away, because they no longer throw. The file header, which says each drag event is passed to the owner's PlotterConnectionObject, needs a sentence saying that without such a connection the node refuses drags. The constructor, the commands, the selection members and the public surface of the class are untouched. The node is still created with a single BinarySignals argument, so the caller that builds it from owner.BinarySignals compiles and behaves as before.

A test should pin down both sides. With a stub plotter connection, it should check that each of the four drag events reaches the matching OnBinarySignalColl method with the node's collection and the original event arguments, after the base handling. With an owner whose connection object is not a plotter connection, it should check that DragEnter and DragOver leave e.Effect at DragDropEffects.None and throw nothing. It should also check that DragDrop and DragLeave complete without exceptions. A third case with a non-connectable owner should give the same refusing result as the second.

@@ -3,7 +3,8 @@
  * overlay and a localized caption, takes its children from the collection's NavigatorInfos, and
  * offers a variable paste command. Selection requests go to the owning instrument, and each drag
  * event runs the base handling first and is then passed, together with the collection, to the
- * owner's PlotterConnectionObject.
+ * owner's PlotterConnectionObject. When the owner has no plotter connection, the node refuses
+ * drags instead of failing.
  */
 using System;
 using System.Windows.Forms;
@@ -81,31 +82,72 @@
             childColl.Owner.Select(false);
         }
 
+        #region Drag and drop
+
+        /// <summary>
+        /// Gets the plotter connection object that handles drag and drop for this collection,
+        /// or null if the owner is not a connectable instrument with a plotter connection.
+        /// </summary>
+        private PlotterConnectionObject PlotterConnection
+        {
+            get
+            {
+                ConnectableInstrument instrument = childColl.Owner as ConnectableInstrument;
+                if (instrument == null)
+                {
+                    return null;
+                }
+                return instrument.ConnectionObjectInternal as PlotterConnectionObject;
+            }
+        }
+
         public override void OnDragEnter(System.Windows.Forms.DragEventArgs e)
         {
-            // The casts assume the owner is a ConnectableInstrument whose connection object is a
-            // PlotterConnectionObject; any other owner throws InvalidCastException here and in the
-            // other drag handlers.
             base.OnDragEnter(e);
-            ((PlotterConnectionObject)((ConnectableInstrument)childColl.Owner).ConnectionObjectInternal).OnBinarySignalCollDragEnter(childColl, e);
+            PlotterConnectionObject connection = this.PlotterConnection;
+            if (connection == null)
+            {
+                // Without a plotter connection nothing can be dropped here.
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            connection.OnBinarySignalCollDragEnter(childColl, e);
         }
 
         public override void OnDragOver(System.Windows.Forms.DragEventArgs e)
         {
             base.OnDragOver(e);
-            ((PlotterConnectionObject)((ConnectableInstrument)childColl.Owner).ConnectionObjectInternal).OnBinarySignalCollDragOver(childColl, e);
+            PlotterConnectionObject connection = this.PlotterConnection;
+            if (connection == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            connection.OnBinarySignalCollDragOver(childColl, e);
         }
 
         public override void OnDragDrop(System.Windows.Forms.DragEventArgs e)
         {
             base.OnDragDrop(e);
-            ((PlotterConnectionObject)((ConnectableInstrument)childColl.Owner).ConnectionObjectInternal).OnBinarySignalCollDragDrop(childColl, e);
+            PlotterConnectionObject connection = this.PlotterConnection;
+            if (connection == null)
+            {
+                return;
+            }
+            connection.OnBinarySignalCollDragDrop(childColl, e);
         }
 
         public override void OnDragLeave(EventArgs e)
         {
             base.OnDragLeave(e);
-            ((PlotterConnectionObject)((ConnectableInstrument)childColl.Owner).ConnectionObjectInternal).OnBinarySignalCollDragLeave(childColl, e);
+            PlotterConnectionObject connection = this.PlotterConnection;
+            if (connection == null)
+            {
+                return;
+            }
+            connection.OnBinarySignalCollDragLeave(childColl, e);
         }
+
+        #endregion
     }
 }
